On the platform admin's organisation page, once the application fee has been changed in the field, nothing shows the fee currently stored and there is no way to go back to it. An admin who mistypes has to remember the old number or leave the page. While the field differs from the stored fee, the card should show the stored value and let the admin return to it in one click, without saving anything. It should not be usable during a save. The value shown must be the fee last sent successfully, even if the field changes while a save is running.

The page keeps two versions of the fee. `_org` holds the organisation as loaded or last saved, and `_fee` holds whatever the numeric field currently contains. The comment on `_fee` already says the two can differ until a save succeeds, but the card does nothing with that difference: the action after the field is the save button, and it says nothing about the stored number. Since this fee is what the platform takes on payments, losing sight of the old value after a slip is awkward.

Take a stored fee of 2.5 and an admin who enters 25 by mistake. Today `_fee` becomes 25, `_org` still has 2.5, and the card offers only Save. With the new lines a second button appears beside Save, with an undo icon and the fee label followed by 2.5. Clicking it puts 2.5 back into `_fee`, the two values match again and the button disappears. No request is sent, because the handler only assigns the field's value.

I want one definition of the stored fee, because three things now depend on it: the starting value of the field, the test for whether the button appears, and the value the button restores. The load code has the right expression, the organisation's `ApplicationFeePercent` with a fallback to 0. I move that into a `StoredFee` property and let the load use it. An organisation without a fee value therefore starts at 0 and compares equal to 0, so the button does not show on a freshly opened page. Entering 4 there brings up the button with 0.

Showing the stored value makes an existing weakness in the save matter. `SaveFeeAsync` passes `_fee` to the API, awaits, and then reads `_fee` again to update `_org`. The field is probably still editable while the request runs. If 25 is sent and the field becomes 3 before the reply, the present lines record 3 in `_org` although the server was given 25. A button built on that would present a fee that was never saved. Taking the value into a local before the call fixes it: `_org` gets 25, the field keeps 3, and the button correctly offers 25.

The new button is disabled while `_saving` is true, as Save is. Otherwise an admin could restore 2.5 while 25 is on its way, and a moment later 25 would become the stored fee with 2.5 left in the field as an apparent edit. After a failed save `_org` is untouched and `_fee` keeps the attempted value, so the button stays and, once `_saving` is cleared, becomes a quick way to back out.

For the label I considered a dedicated word such as reset or undo, but that needs a new text in the resource files, and a missing key would show up raw in the page. The existing `ApplicationFee` text plus the number says more anyway, because it tells the admin what a click brings back. I add no percent sign, since the translated label may already carry one. The icon is a constant SVG path, the same way `ErrorIcon` is done.

I also considered disabling Save when nothing has changed, which the same comparison would allow. I leave that out. It changes how Save behaves today, and if the fee can be absent on an organisation, it would stop an admin from explicitly storing 0. The comments on `_fee` and `_saving` do need adjusting, since a save is no longer the only thing that brings the values together and the flag now disables two buttons.

A test should load an organisation with 2.5 and find no `org-app-fee-reset` element, change the field to 25 and find it with 2.5 in its text, then click it and check that the field is back at 2.5 and the API received no fee call. A second test should hold the save of 25 open, change the field to 3, complete the call and check that the button offers 25. A third should let the save fail and check that the button still offers the old fee.

@@ -28,6 +28,7 @@
 public class OrganisationDetail : ComponentBase
 {
     private const string ErrorIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-2h2v2zm0-4h-2V7h2v6z\"/>";
+    private const string UndoIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>";
     private const string OrganisationsHref = "/platform/organisations";
 
     [Inject] private ILogger<OrganisationDetail> Logger { get; set; } = null!;
@@ -46,14 +47,20 @@
     private bool _loading = true;
     /// <summary>
     /// The editable fee, bound to the numeric field, which limits it to 0 through 100. It can
-    /// differ from _org's stored fee until a save succeeds.
+    /// differ from StoredFee until a save succeeds or the edit is reset.
     /// </summary>
     private decimal _fee;
     /// <summary>
-    /// True while a save request is in flight. It disables the save button and swaps its label to
-    /// Loading.
+    /// True while a save request is in flight. It disables the save and reset buttons and swaps
+    /// the save button's label to Loading.
     /// </summary>
     private bool _saving;
+
+    /// <summary>
+    /// The fee as loaded or last saved, or 0 when there is none. The field starts from it and the
+    /// reset button returns to it.
+    /// </summary>
+    private decimal StoredFee => _org?.ApplicationFeePercent ?? 0m;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -144,6 +151,21 @@
             paper.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveFeeAsync));
             paper.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, (_saving ? CL["Loading"] : CL["Save"]).Value)));
             paper.CloseComponent();
+
+            // The reset button appears only while the field differs from the stored fee. Its label
+            // names the stored value, so the admin sees what a click brings back.
+            if (_fee != StoredFee)
+            {
+                paper.OpenComponent<MudButton>(49);
+                paper.AddComponentParameter(50, "Class", "mt-4 ml-2");
+                paper.AddComponentParameter(51, "Variant", Variant.Text);
+                paper.AddComponentParameter(52, "StartIcon", UndoIcon);
+                paper.AddComponentParameter(53, "Disabled", _saving);
+                paper.AddComponentParameter(54, "data-testid", "org-app-fee-reset");
+                paper.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFee));
+                paper.AddAttribute(56, "ChildContent", (RenderFragment)(text => text.AddContent(57, L["ApplicationFee"].Value + ": " + StoredFee)));
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -165,7 +187,7 @@
                 if (result.Items.Count == 0 || (page + 1) * result.PageSize >= result.TotalCount) break;
             }
             // With no match, the fee field starts at 0.
-            _fee = _org?.ApplicationFeePercent ?? 0m;
+            _fee = StoredFee;
         }
         catch (Exception ex)
         {
@@ -180,15 +202,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the unsaved edit and puts the stored fee back into the field. Nothing is sent to the
+    /// API.
+    /// </summary>
+    private void ResetFee() => _fee = StoredFee;
+
     private async Task SaveFeeAsync()
     {
+        // Taken once, so the local copy gets the value that was sent even if the field changes
+        // while the request is in flight.
+        var fee = _fee;
         _saving = true;
         try
         {
-            await Api.SetOrgApplicationFeeAsync(OrgId, _fee);
+            await Api.SetOrgApplicationFeeAsync(OrgId, fee);
             // The local copy is replaced only after the API call returns. A failed save therefore
             // leaves _org's fee unchanged, while _fee keeps the unsaved edit.
-            _org = _org! with { ApplicationFeePercent = _fee };
+            _org = _org! with { ApplicationFeePercent = fee };
             Snackbar.Add(L["FeeSaved"].Value, Severity.Success);
         }
         catch (Exception ex)
